The card's context menus lose track of what they were opened for. If the card receives another DataContext while a menu is open, closing the menu clears the visible flag on the new view model and leaves the old one flagged for good. A menu that closes late can also clear the flag while its successor is still on screen. Separately, a menu requested from the keyboard appears wherever the mouse happens to be. The flag should always follow the presentation whose menu is showing, a menu should not outlive its presentation on the card, and keyboard menus should open over the card element.

ContextMenuShown raises a flag on the view model with SetContextMenuVisible(true), and ContextMenuClosed lowers it with SetContextMenuVisible(false). Both reach the view model through this.ViewModel, which is read at the moment of the call. Nothing ties the two readings together, so the pair only balances when the card's DataContext is the same at both ends. That assumption is the root of the first problem.

A concrete run shows it. The card holds view model A, the user right-clicks, and A receives true. While the menu is up, the card is given view model B. The user dismisses the menu, ContextMenuClosed runs, and this.ViewModel is now B. B receives false although it never received true, and A stays at true with nobody left to lower it. If the new DataContext is not an ILorvinoCardViewModel at all, the null-conditional call does nothing and A is stuck just the same.

The menu itself is wrong in that situation as well. Its DataContext is assigned once, when it is shown, so after the swap it still carries A while the card already displays B. An item the user picks then probably acts on a presentation that the card no longer shows. Correcting the flag alone would leave that mismatch on screen, so I want the menu to go away when its view model leaves the card.

The second weakness is in how Closed is wired. Every showing subscribes ContextMenuClosed to the menu, and the handler does not ask which menu is currently of interest. Suppose menu M1 is shown, then M2 is shown before M1 has reported Closed. The view model receives true twice, then M1's late Closed delivers false, and the flag is down while M2 is still visible. Showing the same menu twice before it reports Closed leaves two subscriptions on it, so the handler is attached more often than it needs to be.

The third weakness is placement. A context menu can be requested by right click or with the menu key or Shift+F10. The else branch of ContextMenuShown always uses PlacementMode.MousePoint, so a keyboard user gets the menu at the pointer, which may be at the far side of the window or over another card. WPF already tells the handler which case it is: ContextMenuEventArgs carries CursorLeft and CursorTop, and both are -1 when the keyboard made the request.

All three come from the same gap: the card shows a menu without recording what it showed, for whom and in answer to what. So I give the card two fields, openContextMenu and contextMenuViewModel, which are set together when a menu is shown and cleared together when it is finished. Lowering the flag then goes to the remembered view model and never to whatever the DataContext is by then.

I considered reading the view model back from the menu's own DataContext in ContextMenuClosed, since ContextMenuShown puts it there. That would fix the wrong recipient without a field, but it leaves the menu open over a different presentation, gives the card no way to find the menu when its DataContext changes, and does nothing about a late Closed from a replaced menu. A closure that captures the view model for each showing has the same limits and is harder to unsubscribe.

For the DataContext change I subscribe to DataContextChanged in the constructor, after InitializeComponent. The constructor stays parameterless, which matters because CustomLorvinoCard creates a LorvinoCard itself and assigns ThumbnailImage on it. With no menu tracked, the handler releases nothing and closes nothing, so the ordinary first assignment of a view model has no side effect.

The order inside that handler is deliberate. I keep the menu in a local, release the tracking first, and only then close the menu. Releasing unsubscribes from Closed and lowers the flag on the old view model straight away, so it does not matter whether WPF raises Closed at once or after the popup has gone. Closing uses SetCurrentValue on IsOpen instead of a plain assignment, because a drop-down button's menu probably has IsOpen bound to the button's expanded state, and a local value could override that binding.

Replacing one menu by another needs a different treatment. There I only unsubscribe from the earlier menu and take over the tracking, without sending false in between. The present code sends true for each showing and nothing between them, and a brief false could make the view model react to a menu that is in fact still there. For M1 followed by M2, the view model now receives true, true and then a single false when M2 closes. If both are the same menu, the unsubscribe and subscribe pair leaves exactly one handler.

For placement I let the caller of ContextMenuShown decide, since only NormalContextMenuOpening has the ContextMenuEventArgs. With offsets of 40 and 25 the menu opens with MousePoint, as it does today. With -1 and -1 it gets MousePoint today and Center with the new code, so it appears over the element that asked for it. I compare both offsets with exactly -1 and do not treat every negative value as keyboard input, because a single negative offset could come from a pointer just outside the element. DropDownContextMenuOpening passes Bottom, which is what its menu gets now.

With placement as a parameter, the two branches of ContextMenuShown share their target and placement assignments. What remains specific is that a menu which does not belong to a drop-down button has its popup animation switched off and is opened here, while a drop-down menu is only positioned. I keep that distinction, and I keep the early return for a missing menu ahead of any tracking, so an element without a ContextMenu neither raises the flag nor replaces a tracked menu. Importing System.Windows.Controls.Primitives keeps the signature and the calls readable.

I also thought about closing the menu when the card is unloaded. I leave that out: once the view model is remembered, a menu that closes after the card has left the tree still lowers the flag on the right object, and Unloaded can also fire when a control is merely moved to another parent. Dismissing a menu for that would be a new annoyance with no flag problem to justify it.

Tests need an STA thread and a view model double that records its SetContextMenuVisible calls. The main case shows a menu for A, swaps the DataContext to B, and expects true then false on A, no call on B, and a closed menu. Another shows two menus in a row, raises Closed on the first, and expects no false until the second closes. A third checks Center for a keyboard request, MousePoint for a mouse request and Bottom for a drop-down button. A last one assigns a DataContext with no menu open and expects no calls at all.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a presentation card whose view model arrives as DataContext. A double click
  * opens the presentation through an ILorvinoOpener resolved from Caliburn.Micro's IoC, and the
- * download buttons start a sync. Context menus, from a right click or from a drop-down button, run
- * through ContextMenuShown. It flags the view model as having a visible menu, gives the menu the
- * card's view model and positions it. The matching Closed handler clears the flag again.
+ * download buttons start a sync. Context menus, from a right click, the keyboard or a drop-down
+ * button, run through ContextMenuShown. It flags the view model as having a visible menu, gives the
+ * menu the card's view model and positions it. The card remembers the menu together with that view
+ * model, and clears the flag on it when the menu closes or the card gets another DataContext.
  */
 namespace JalleRio.Windows.Desktop.UserControls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -30,6 +32,7 @@
         public LorvinoCard()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.LorvinoCardDataContextChanged;
         }
         #endregion
 
@@ -62,11 +65,25 @@
         public static readonly Duration FadeInAnimationDuration = new Duration(LorvinoCardViewModel.FadeInAnimationDuration);
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// The menu whose Closed event the card is waiting for, or null when there is none.
+        /// </summary>
+        private ContextMenu openContextMenu;
+
+        /// <summary>
+        /// The view model that openContextMenu was shown for. It can differ from ViewModel while the
+        /// DataContext is changing, and it is the one whose flag has to be cleared.
+        /// </summary>
+        private ILorvinoCardViewModel contextMenuViewModel;
+        #endregion
+
         #region event handlers
         /// <summary>
         /// A right click on a drop-down button simulates a click on it, so the button's drop-down
         /// opens in place of a context menu. Any other element shows its own ContextMenu through
-        /// ContextMenuShown.
+        /// ContextMenuShown, at the mouse pointer for a right click and centred over the element for
+        /// a request from the keyboard.
         /// </summary>
         private void NormalContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -77,7 +94,10 @@
             }
             else if (sender is FrameworkElement fe)
             {
-                this.ContextMenuShown(fe, fe.ContextMenu);
+                // WPF reports -1 for both offsets when the request came from the keyboard. The
+                // pointer can be anywhere then, so it says nothing about where the menu belongs.
+                var fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+                this.ContextMenuShown(fe, fe.ContextMenu, fromKeyboard ? PlacementMode.Center : PlacementMode.MousePoint);
             }
 
             // Marking the event handled stops WPF's default context menu opening in every branch,
@@ -105,10 +125,40 @@
             IoC.Get<ILorvinoOpener>().OpenLorvinoCard(this.ViewModel);
         }
 
+        /// <summary>
+        /// An open menu still acts on the previous view model, so it is closed as soon as the card
+        /// shows something else.
+        /// </summary>
+        private void LorvinoCardDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var contextMenu = this.openContextMenu;
+            this.ReleaseContextMenu();
+
+            // SetCurrentValue leaves a binding on IsOpen intact, which a local value could override.
+            contextMenu?.SetCurrentValue(ContextMenu.IsOpenProperty, false);
+        }
+
         private void ContextMenuClosed(object sender, RoutedEventArgs e)
         {
-            ((ContextMenu)sender).Closed -= this.ContextMenuClosed;
-            this.ViewModel?.SetContextMenuVisible(false);
+            this.ReleaseContextMenu();
+        }
+
+        /// <summary>
+        /// Forgets the tracked menu and clears the flag on the view model it was shown for. Does
+        /// nothing when no menu is tracked.
+        /// </summary>
+        private void ReleaseContextMenu()
+        {
+            if (this.openContextMenu == null)
+            {
+                return;
+            }
+
+            var viewModel = this.contextMenuViewModel;
+            this.openContextMenu.Closed -= this.ContextMenuClosed;
+            this.openContextMenu = null;
+            this.contextMenuViewModel = null;
+            viewModel?.SetContextMenuVisible(false);
         }
 
         /// <summary>
@@ -118,11 +168,29 @@
         {
             if (sender is DropDownButton dropDownButton)
             {
-                this.ContextMenuShown(dropDownButton, dropDownButton.DropDown);
-            }
-        }
-
-        private void ContextMenuShown(FrameworkElement sender, ContextMenu contextMenu)
+                this.ContextMenuShown(dropDownButton, dropDownButton.DropDown, PlacementMode.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the menu and the view model it is shown for, and flags that view model.
+        /// </summary>
+        private void TrackContextMenu(ContextMenu contextMenu)
+        {
+            // A replaced menu may report Closed late and must not clear the flag of its successor.
+            // The flag stays up in between, because a menu is visible all the time.
+            if (this.openContextMenu != null)
+            {
+                this.openContextMenu.Closed -= this.ContextMenuClosed;
+            }
+
+            this.openContextMenu = contextMenu;
+            this.contextMenuViewModel = this.ViewModel;
+            this.contextMenuViewModel?.SetContextMenuVisible(true);
+            contextMenu.Closed += this.ContextMenuClosed;
+        }
+
+        private void ContextMenuShown(FrameworkElement sender, ContextMenu contextMenu, PlacementMode placement)
         {
             // With no menu the view model is not flagged visible, so no Closed handler is needed
             // to reset it.
@@ -131,31 +199,25 @@
                 return;
             }
 
-            this.ViewModel?.SetContextMenuVisible(true);
-            contextMenu.Closed += this.ContextMenuClosed;
+            this.TrackContextMenu(contextMenu);
 
             // Context menus live in their own popup tree and do not inherit the card's
             // DataContext, so their bindings need it set here.
             contextMenu.DataContext = this.ViewModel;
 
-            if (sender is DropDownButton dropDownButton)
-            {
-                // This branch only positions the menu below the button and does not set IsOpen.
-                contextMenu.PlacementTarget = dropDownButton;
-                contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            }
-            else
-            {
-                var popup = contextMenu.Parent as System.Windows.Controls.Primitives.Popup;
+            contextMenu.PlacementTarget = sender;
+            contextMenu.Placement = placement;
+
+            // The menu of a drop-down button is only positioned here; IsOpen is not set for it.
+            if (!(sender is DropDownButton))
+            {
+                var popup = contextMenu.Parent as Popup;
                 if (popup != null)
                 {
-                    // Turning off the popup animation makes a right-click menu appear at once.
-                    popup.PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.None;
+                    // Turning off the popup animation makes the menu appear at once.
+                    popup.PopupAnimation = PopupAnimation.None;
                 }
 
-                contextMenu.PlacementTarget = sender;
-                contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
-                // The menu opens at the mouse pointer over the clicked element.
                 contextMenu.IsOpen = true;
             }
         }
